When the BepInEx paths type does not match what the bootstrap expects, startup stops at the first unsuitable property and names only that one. Anyone adapting to another BepInEx build has to fix one member, run again and meet the next. A property with the wrong type is also reported as if it were missing.

Report every unusable member in a single failure, with the reason for each and the assembly the type came from. The message text may change, but the exception type must still follow the first mismatch, and no property may be set when anything mismatches.

Initialize builds an array of name and value pairs, resolves a setter for each through GetRequiredSetter, and invokes the setters only once the whole array has been resolved. The ToArray call on the Select is what gives that guarantee: the lookups all finish before the first Invoke. That part is right and I want to keep it. The trouble is how the lookup phase fails.

GetRequiredSetter throws on the spot. The Select is evaluated in array order, so the first property that does not fit ends the enumeration and the rest are never examined. With fourteen required members, a paths type that differs in several of them reveals those differences one run at a time. The information is cheap to collect, because each check is an independent reflection lookup, so stopping early gains nothing on a path that is going to fail anyway.

The second weakness is in the condition that joins two causes. A null property and a property whose PropertyType differs from the value type both end in the same MissingMemberException, built from only the type name and the member name. Someone who opens the paths type and sees the property sitting there gets no hint that its type is the problem. The missing setter case is at least separate, as a MissingMethodException on the set_ name.

Take a paths type that has no ProcessName property and whose CachePath has only a getter. Under the present lines ExecutablePath resolves, ProcessName gives null, and a MissingMemberException for ProcessName goes out; CachePath is never looked at. Under the new lines the loop carries on, and the one message says that 2 of 14 required members are unusable, followed by "ProcessName: no public static property of this name, expected type System.String" and "CachePath: property has no static setter". Nothing has been assigned in either case.

A second example is DllSearchPaths declared as IEnumerable<string>. The value is a string array, so the exact comparison rejects it today and must still reject it. The present exception merely names the member. The new one gives the declared type next to System.String[], which tells the reader what to change. I considered relaxing the check to accept assignable types, but that would change which paths types are accepted, and the request is about the report alone.

The shape I settle on is a loop in GetRequiredSetters that fills two lists, one of setters and one of mismatch descriptions, and throws after the last assignment if the second is not empty. The wording for a single property lives in DescribeMismatch, which returns null when the property fits. The other route is to keep GetRequiredSetter as it is, catch its exceptions in the caller and wrap them in an AggregateException. I reject that because it would change the type callers receive, and because the caught exceptions still could not tell a wrong type from an absent property.

The exception type needs care. MissingMethodException derives from MissingMemberException, so always throwing the base type would satisfy a broad catch but break one aimed at the missing setter. Today the type is decided by whichever mismatch comes first in array order, so I record that for the first entry: if the property exists with the right type, the only fault left is the setter, and MissingMethodException is thrown. Otherwise it is MissingMemberException. In the ProcessName and CachePath example that gives the same type as now. Only the text differs, and any code that parses the old text would have to be checked, though that is probably nobody.

The message also carries pathsType.Assembly.FullName. The name and version of the assembly are the first thing one wants when a type does not fit, since the likely cause is another build of BepInEx. Each mismatch goes on its own line so that several of them stay readable in a console or a log.

The invocation loop now walks the setters and the assignments by the same index, so both must have the same length and order. They do whenever GetRequiredSetters returns, because each assignment adds either a setter or a mismatch, and any mismatch prevents the return. Giving the array an explicit tuple type with Name and Value lets the method signature and the loop say what they use instead of Item1 and Item2, and it makes the two object casts unnecessary. Value stays typed as object, so the string array for DllSearchPaths is still passed as one argument and is not spread over the parameters.

A few things stay out of scope. Non-public static setters remain acceptable, since GetSetMethod(true) is still the lookup. A setter that itself throws during Invoke still surfaces the way it does now, with earlier properties already set; undoing that would need reads of the old values and is a separate concern. The header comment names GetRequiredSetter and describes the check, so it has to follow the new behaviour, and the comment on the class gains a sentence about it.

A test should use small stand-in types with static properties. One complete type should end up with all fourteen values set. One with the two faults above should yield both names in one message, a plain MissingMemberException, and every remaining property untouched. One whose only fault is a missing setter should yield MissingMethodException, and one with the IEnumerable<string> property should show both types in the text.

@@ -1,11 +1,13 @@
 /*
  * Derives a full set of BepInEx directory and file paths from the game executable and writes them
  * into static properties of the given paths type by reflection. Initialize computes every value
- * first. GetRequiredSetter then checks each property for existence, exact type and a static
- * setter, and the setters run in array order only when all fourteen pass. A missing data directory
- * or a mismatched member throws before any property is set.
+ * first. GetRequiredSetters then checks every property for existence, exact type and a static
+ * setter and gathers all mismatches into one exception. The setters run in array order only when
+ * all fourteen pass. A missing data directory or a mismatched member throws before any property
+ * is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +15,8 @@
 namespace Dortelio.Bootstrap
 {
     // Supplies the process paths required by BepInEx.Paths through the
-    // static setters of its public properties.
+    // static setters of its public properties. A paths type that does not fit
+    // is rejected as a whole, with every unusable member named at once.
     internal static class CompatibilityPathInitializer
     {
         internal static void Initialize(
@@ -58,9 +61,9 @@
             string[] baseSearchDirectories = (dllSearchDirectories ?? Array.Empty<string>())
                 .Append(managedPath).Distinct(StringComparer.Ordinal).ToArray();
 
-            var assignments = new[]
+            var assignments = new (string Name, object Value)[]
             {
-                ("ExecutablePath", (object)executablePath),
+                ("ExecutablePath", executablePath),
                 ("ProcessName", processName),
                 ("GameRootPath", gameRootPath),
                 ("GameDataPath", gameDataPath),
@@ -73,30 +76,65 @@
                 ("BepInExAssemblyDirectory", assemblyDirectory),
                 ("BepInExAssemblyPath", assemblyPath),
                 ("CachePath", Path.Combine(bepInExRootPath, "cache")),
-                ("DllSearchPaths", (object)baseSearchDirectories),
+                ("DllSearchPaths", baseSearchDirectories),
             };
 
             // Resolve every required member before mutating BepInEx state, then
             // invoke the static setters exactly once in deterministic order.
-            foreach (var assignment in assignments.Select(value =>
-                (GetRequiredSetter(pathsType, value.Item1, value.Item2.GetType()), value.Item2)).ToArray())
-                assignment.Item1.Invoke(null, new[] { assignment.Item2 });
+            MethodInfo[] setters = GetRequiredSetters(pathsType, assignments);
+            for (int i = 0; i < setters.Length; i++)
+                setters[i].Invoke(null, new[] { assignments[i].Value });
         }
 
         /// <summary>
         /// The expected type is the runtime type of each value, so string properties must be
         /// exactly string and DllSearchPaths exactly string[]; any other property type is rejected.
         /// Non-public setters are accepted as long as they are static.
+        /// The setters are returned in the order of the assignments. All mismatches are reported
+        /// in one exception, whose type follows the first of them.
         /// </summary>
-        static MethodInfo GetRequiredSetter(Type pathsType, string name, Type valueType)
+        static MethodInfo[] GetRequiredSetters(Type pathsType, (string Name, object Value)[] assignments)
         {
-            var property = pathsType.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
-            if (property is null || property.PropertyType != valueType)
-                throw new MissingMemberException(pathsType.FullName, name);
-            MethodInfo? setter = property.GetSetMethod(true);
+            var setters = new List<MethodInfo>();
+            var mismatches = new List<string>();
+            bool setterMissingFirst = false;
+            foreach (var (name, value) in assignments)
+            {
+                var property = pathsType.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+                MethodInfo? setter = property?.GetSetMethod(true);
+                string? mismatch = DescribeMismatch(property, setter, value.GetType());
+                if (mismatch is null)
+                {
+                    setters.Add(setter!);
+                    continue;
+                }
+
+                // A property of the right type can only have failed on its setter.
+                if (mismatches.Count == 0)
+                    setterMissingFirst = property?.PropertyType == value.GetType();
+                mismatches.Add(name + ": " + mismatch);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                string message = pathsType.FullName + " from " + pathsType.Assembly.FullName + " does not fit, "
+                    + mismatches.Count + " of " + assignments.Length + " required members are unusable:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, mismatches);
+                throw setterMissingFirst ? new MissingMethodException(message) : new MissingMemberException(message);
+            }
+            return setters.ToArray();
+        }
+
+        // Returns null when the property can take a value of the given type.
+        static string? DescribeMismatch(PropertyInfo? property, MethodInfo? setter, Type valueType)
+        {
+            if (property is null)
+                return "no public static property of this name, expected type " + valueType;
+            if (property.PropertyType != valueType)
+                return "property type is " + property.PropertyType + ", expected " + valueType;
             if (setter is null || !setter.IsStatic)
-                throw new MissingMethodException(pathsType.FullName, "set_" + name);
-            return setter;
+                return "property has no static setter";
+            return null;
         }
     }
 }
